A week or day count too large for an int in a duration value, such as TRIGGER:-P99999999999D, currently aborts the whole calendar parse with an exception, and slightly smaller week counts silently turn into a negative number of days. Such a line should be recorded as a parse error and skipped whole, so callers learn about it through HasErrors. Durations that fit must come out unchanged.

Duration rewrites a value such as "-P1W" into the "-PT7D0H0M" form, and to do so it turns the weeks and days into numbers with int.Parse. The regular expression probably accepts any number of digits, so the text can match and still not fit an int. Nothing in Duration or in the branch that calls it handles that, so the exception leaves ParseLine. The calling code in iCalendar runs p.Parse() and then asks p.HasErrors, so it evidently expects bad input to be reported there and not thrown.

There are two failures. For TRIGGER:-P99999999999D, int.Parse throws an OverflowException, and by then doID has already been called, so the emitter has been told about a property that never gets a value. For P400000000W the parse succeeds, but the multiplication by 7 wraps under C#'s default unchecked arithmetic, and the result is "PT-1494967296D0H0M". The second is worse in a way, because nothing signals it and a nonsense value goes on to the emitter.

I want Duration to say that it cannot represent the value, and the branch to record the error. Catching OverflowException around the call would cover only the first case and would still leave doID called too early. Duration is static and cannot call Error itself, so returning null is the simplest signal: today it always returns a string, and null cannot be confused with text passed through. With int.TryParse for each number and the sum done in long, two ints can never overflow the intermediate, and one comparison with int.MaxValue settles the range. The conversion then has to happen before doID, so that a rejected line sends nothing to the emitter. For both examples above, the outcome becomes one recorded error naming the property and quoting the value, followed by a return.

The limit itself stays where it is: a total of exactly int.MaxValue days is still accepted. Values that do not match the pattern are still returned as they are, so a plain date without a VALUE parameter is unaffected, and a value with a type other than DURATION still bypasses Duration. Hours and minutes are copied as text and never converted here, so I leave them alone; "-PT99999999999H" still gives "-PT0D99999999999H0M". Whether the emitter copes with that still has to be checked separately. TryParse also returns false for digits that int.Parse would reject with a FormatException, so those end up as the same error.

A test should pin down that "-P1W" still gives "-PT7D0H0M", that both oversized examples leave HasErrors true without an exception and without a doID call for that property, and that a valid property on the following line is still emitted. The case with VALUE=DURATION deserves its own check, since it reaches the conversion by having iprop reset to null. The class comment lists the errors, so it needs the new one, and the comment on Duration must mention the null result.

@@ -15,7 +15,8 @@
 	/// Errors: no BEGIN:VCALENDAR, anything outside the one VCALENDAR block, an END that does not
 	/// close the innermost open BEGIN, a BEGIN without END, a component not directly inside
 	/// VCALENDAR, a name not starting with a letter, a parameter without '=' or with a bad quote,
-	/// a line without the ':' before its value, and an RRULE part without '='.
+	/// a line without the ':' before its value, an RRULE part without '=', and a duration whose
+	/// weeks and days together do not fit an int.
 	/// </summary>
 	public class Parser
 	{
@@ -218,8 +219,18 @@
 				// given, in the [-]PT form that Duration produces.
 				if (iprop != null && iprop.TokenText.ToUpperInvariant() == "DURATION")
 					iprop = null;
+				string text = value.Trim();
+				if (iprop == null)
+				{
+					text = Duration(text);
+					if (text == null)
+					{
+						Error("weeks or days out of range in the duration of " + name + ": " + value.Trim());
+						return;
+					}
+				}
 				this.emitter.doID(id);
-				this.emitter.doValueProperty(new Token(Xml(iprop == null ? Duration(value.Trim()) : value.Trim())), iprop);
+				this.emitter.doValueProperty(new Token(Xml(text)), iprop);
 				Attributes(attrs);
 				this.emitter.doEnd(id);
 			}
@@ -326,13 +337,22 @@
 		}
 
 		// Rewrites a duration as [-]PT{days}D{hours}H{minutes}M (weeks as days, seconds dropped);
-		// other text is returned unchanged. "-P1W" gives "-PT7D0H0M".
+		// other text is returned unchanged. "-P1W" gives "-PT7D0H0M". Null when the weeks and days
+		// together do not fit an int.
 		private static string Duration(string s)
 		{
 			Match m = durationRegex.Match(s);
 			if (!m.Success || s.EndsWith("T", StringComparison.OrdinalIgnoreCase))
 				return s;
-			int days = (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) * 7 : 0) + (m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+			int weeks = 0;
+			int rest = 0;
+			if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out weeks))
+				return null;
+			if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out rest))
+				return null;
+			long days = weeks * 7L + rest;
+			if (days > int.MaxValue)
+				return null;
 			return (m.Groups[1].Value == "-" ? "-" : "") + "PT" + days + "D" + (m.Groups[4].Success ? m.Groups[4].Value : "0") + "H" + (m.Groups[5].Success ? m.Groups[5].Value : "0") + "M";
 		}
 
